The Video Poker tests do not really check what a draw does to the cards. They read the result text and the win, and at most one or two slots against fixed sprite names, so a table that leaves an unheld card in place can still pass. Each draw played from a known hold state should be shown to keep every held card and replace every other one, including when the player overrides the holds the table chose itself. The debug royal flush test should also prove that nothing was held and that the whole hand is one suit.

The weakness is in how the tests look at a draw. A draw has one basic contract: the slots marked as held keep their cards and the other slots get new ones. The tests mark or read the holds with some care, then call Draw, and after that they mostly look at the outcome text. The outcome is a poor witness for the contract, because many different hands give the same rank and the same win.

The deuces test shows it well. Seed 1 deals king_hearts, 6_hearts, king_diamonds, 2_spadeswild_suffix and 9_clubs, and Held gives "10110". After the draw the test expects "3 OF A KIND" and a win of "1". Suppose the table has a fault and never replaces slot 4. The two kings and the wild deuce are still there, so, provided the new card in slot 1 does not improve the hand, it is still three of a kind, the win is still 1, and those checks are satisfied. With a comparison of the hand before and after, the same fault gives "10111" against the expected "10110", and the test fails with the guilty slot in plain sight.

The tapping test comes closer, but its check on the released card has a hole of its own. It asserts that slot 4 is not "3_clubs" after the draw, and nothing beside that ties the name to what slot 4 held before. If seed 3 ever deals some other card there, say a 5_hearts, and the draw leaves it alone, the assertion still passes because 5_hearts is not 3_clubs. The card that matters is the one actually dealt, so the test has to remember it and not trust a literal.

The fix I want is a draw that checks itself: read the hold flags and the five names, draw, read the names again, and build a string with "1" for each slot whose name is unchanged. That string must equal the hold flags. Held already uses this one-character-per-slot form, so a failure reads in the same terms as the rest of the class. The flags have to be read before the draw, since the table may well clear the hold marks once the hand is settled.

I considered per-slot assertions, Equal for held slots and NotEqual for the others. They prove the same thing, but a failure would name a card and not a slot, and it would stop at the first wrong one. Comparing two five-character strings shows the whole picture at once. I also considered adding more literal card names after each draw, but that pins the exact shuffle and says nothing about holding, and I would have to invent names I have no basis for.

The other option is to put the comparison into Draw itself so that every test gets it. I decide against that because of the debug royal flush. There the draw is rigged, and a rigged card could happen to match the one dealt in the same slot; with nothing held, that would be a false failure. Keeping Draw plain and having a second helper built on it leaves the rigged case alone and makes the stronger promise visible at the call.

The comparison relies on one property of the game: a replaced card differs from the card it replaces. That is probably so, because a video poker draw normally continues through the same shuffled deck and a discarded card does not come back. I keep the claim to the same slot only. Demanding that a new card match none of the five dealt ones would be stronger, but it says more about the deck than these tests are about.

The existing draws all leave the table's own holds alone or start from a hand with none. What is missing is a player overruling an automatic hold. Seed 174 deals three sevens held as "11100", so it makes a good base. Tapping slot 0 should leave "01100", and the draw must then replace the first seven and keep the other two. Tapping slots 3 and 4 should give "11111", and the draw must change nothing at all. Seed 3 with no taps gives "00000", where all five must change.

These three cases cover both extremes and the mixed one, so I write them as a theory over the seed, the slots to tap and the expected holds. Checking Held after the taps matters, since otherwise a tap that did nothing would still let the comparison pass with the wrong setup. I assume that tapping an automatically held card releases it just as it does a tapped one, and that a losing hand stays face up while it is read; both are probably true but should be confirmed when the tests run. I leave the resulting rank unasserted there because the replacement cards are not known from the seed.

The debug test has its own gap. Its name says a draw with nothing held becomes a royal flush, yet it never reads the holds after the deal, and of the five cards it looks only at slot 4, "ace_hearts". I want it to confirm "00000" before the draw. Afterwards, since a royal flush is one suit and the ace is a heart, every sprite name must end in "_hearts". That follows from the checks already present and needs no guess about the order of the cards.

Every check that stands today stays, including the "3_clubs" one, which becomes redundant but harmless. The three ordinary draws next to known holds, in the deuces, tapping and pay-table tests, move to the checked draw; their waits and button presses are unchanged because the checked version calls Draw for them.

The comment at the top of the file also needs attention. It speaks of "the theory" as though there were only one, which stops being true with a second, so it should say the hand-ranking theory. It should also mention the new ways of reading the hand, because that paragraph is where a reader learns how the helpers fit together.

@@ -3,8 +3,9 @@
  * seeded before each deal so that the hands can be repeated. The helpers chain in a fixed order:
  * OpenTable, then Deal, then Draw, and each waits long enough for the card animations to finish.
  * Player reads the open table's private player field, so a test can set balance, XP or level
- * directly. Card and Held read the five card slots back as sprite names and hold flags. The theory
- * and the last test call the hand ranking and the pay tables directly, with no scene.
+ * directly. Card, Hand and Held read the card slots back as sprite names and hold flags, and
+ * DrawKeepingHolds is a Draw that also compares the hand before and after it. The hand-ranking
+ * theory and the last test call the ranking and the pay tables directly, with no scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -90,6 +91,35 @@
             return held;
         }
 
+        /// <summary>
+        /// The sprite names of all five slots, in slot order, as Card gives them.
+        /// </summary>
+        private static string[] Hand()
+        {
+            return Enumerable.Range(0, 5).Select(slot => Card(slot)).ToArray();
+        }
+
+        /// <summary>
+        /// Draws, then checks that exactly the held slots still show the card they were dealt. The
+        /// holds are read before the draw, and the kept slots are written in the form Held uses, so
+        /// a failure shows which slot is wrong. Not for a rigged draw, which may put the same card
+        /// back into a slot that is not held.
+        /// </summary>
+        private static void DrawKeepingHolds()
+        {
+            string held = Held();
+            string[] dealt = Hand();
+            Draw();
+            string[] drawn = Hand();
+
+            string kept = "";
+            for (int slot = 0; slot < 5; slot++)
+            {
+                kept += drawn[slot] == dealt[slot] ? "1" : "0";
+            }
+            Assert.Equal(held, kept);
+        }
+
         [Fact]
         public void TheLobbyCollectButtonPaysTheHourlyBonusAndCountsDownToTheNext()
         {
@@ -118,7 +148,8 @@
 
             Assert.Equal(new[] { "king_hearts", "6_hearts", "king_diamonds", "2_spadeswild_suffix", "9_clubs" }, new[] { Card(0), Card(1), Card(2), Card(3), Card(4) });
             Assert.Equal("10110", Held());
-            Draw();
+            // The rank alone would not show it if the 6 or the 9 stayed on the table.
+            DrawKeepingHolds();
             Assert.Equal("3 OF A KIND", Text("UserLogText"));
             // A three of a kind pays 1x on the deuces table, so the bet of 1 wins 1.
             Assert.Equal("1", Text("WinAmountText"));
@@ -198,7 +229,7 @@
             // slot 1's jack stays.
             Assert.True(Launch.Tap("Card4"));
             Assert.Equal("01000", Held());
-            Draw();
+            DrawKeepingHolds();
 
             Assert.Equal("jack_clubs", Card(1));
             Assert.NotEqual("3_clubs", Card(4));
@@ -213,7 +244,7 @@
             Deal(174);
             // Seed 174 keeps its three sevens, which pay 3x at a bet of 1; the win is not in the
             // balance until it is collected, and the button now reads collect.
-            Draw();
+            DrawKeepingHolds();
 
             Assert.Equal("3 OF A KIND", Text("UserLogText"));
             Assert.Equal("3", Text("WinAmountText"));
@@ -221,6 +252,30 @@
             Assert.Equal("Videopoker_Collect", Text("DrawButtonText"));
             Assert.NotNull(GameObject.Find("DoubleUpButton"));
             Assert.Equal("49,999", Text("BalanceText"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        // Seed 174 holds its three sevens by itself: one is released, then the other two cards are
+        // held as well. Seed 3 holds nothing, so all five cards go.
+        [InlineData(174, "10000", "01100")]
+        [InlineData(174, "00011", "11111")]
+        [InlineData(3, "00000", "00000")]
+        public void TheDrawReplacesExactlyTheCardsThatAreNotHeld(int seed, string taps, string held)
+        {
+            OpenTable("JacksOrBetter");
+            Deal(seed);
+            // One flag per slot, as in Held: "1" taps the card of that slot once.
+            for (int slot = 0; slot < 5; slot++)
+            {
+                if (taps[slot] == '1')
+                {
+                    Assert.True(Launch.Tap("Card" + slot));
+                }
+            }
+            Assert.Equal(held, Held());
+
+            DrawKeepingHolds();
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -370,9 +425,13 @@
             // draw still makes a royal flush.
             Assert.True(Launch.Tap("DebugRoyalFlushButton"));
             Deal(3);
+            Assert.Equal("00000", Held());
+            // A plain Draw: the rigged hand may repeat a card that was dealt in the same slot.
             Draw();
 
             Assert.Equal("ace_hearts", Card(4));
+            // A royal flush is one suit, so the ace of hearts settles the suit of all five.
+            Assert.All(Hand(), card => Assert.EndsWith("_hearts", card));
             Assert.Equal("ROYAL FLUSH", Text("UserLogText"));
             Assert.Equal("250", Text("WinAmountText"));
             Assert.NotNull(GameObject.Find("RoyalFlush"));
